Nothing on the .NET side checks the limited source port range of a rule. A negative port, one above 65535, or a low bound above the high one goes straight to the native object. Callers should be able to use SetLimitSourcePortRangeChecked, which refuses such a range with an argument exception naming the wrong bound. The existing call and the interface's native layout must stay as they are.

The port range goes to the native object in one call, DispId 16, with both bounds as signed 32-bit integers. The member is marked InternalCall, so it has no managed body, and nothing tests the numbers on the way. The type is also much wider than the data: an int can be negative or far above 65535, and two ints can arrive in the wrong order. What the native side does with such a pair still has to be checked. At best it probably answers with a COM failure that doesn't say which bound was wrong.

The obvious home for a check would be the interface itself, but that does not work. The existing member cannot carry code, and another member would claim a vtable slot that the native object doesn't provide. An extension method beside the interface avoids both problems: it is ordinary managed code, it checks the two numbers, and it then makes the same native call. It needs a name of its own, because an instance method with matching parameters always wins over an extension method, so a helper sharing the name would never be picked. IFPCPolicyRule2 derives from this interface, so rules held through that type get the helper as well, with no member added to the contract they inherit.

Take a low bound of 2000 and a high bound of 1000. Today both values go to the native call exactly as given. Through the helper, each passes the 0 to 65535 test, the order test then fails, and an ArgumentException naming PortLow is thrown before anything native runs. With 1024 and 70000, the direct call again forwards both, while the helper throws ArgumentOutOfRangeException for PortHi and carries 70000 as the actual value. A valid pair such as 1024 and 65535 reaches the native call unchanged.

The limits themselves need some care. I accept 0 as a bound, since it fits the 16-bit port field and the native object may give it a meaning of its own; refusing it would be a guess. Equal bounds pass too, because a range of one port is reasonable. Each bound is tested for its limits before the two are compared, so a pair like 70000 and 10 is reported as a low bound out of range, not as a pair in the wrong order.

Anyone calling SetLimitSourcePortRange directly keeps today's behaviour, so the check is opt-in, and the comment on that member should say that the values go through unchecked and point to the helper. Tests can use a managed stand-in for the interface that records the two arguments. They should pin -1 and 65536 on each side, a reversed pair, equal bounds, and the full 0 to 65535 range, and should confirm that a refused range never reaches the recorded call.

@@ -341,7 +341,8 @@
         }
 
         /// <summary>
-        /// Both bounds are passed in one call, as signed 32-bit integers.
+        /// Both bounds are passed in one call, as signed 32-bit integers, and reach the native object
+        /// unchecked; SetLimitSourcePortRangeChecked refuses an impossible range first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
@@ -393,4 +394,33 @@
         [DispId(0x15)]
         void SetScopedSchedule([In] FpcItemScope Scope, [In, MarshalAs(UnmanagedType.BStr)] string ScheduleName);
     }
+
+    /// <summary>
+    /// Holds argument checks outside the interface, because a member added there would claim a
+    /// vtable slot that the native object does not provide.
+    /// </summary>
+    public static class IFPCEEPolicyRuleExtensions
+    {
+        /// <summary>
+        /// Sets the source port range once both bounds are known to lie in 0 to 65535 and the low
+        /// bound is not above the high one; equal bounds are accepted.
+        /// </summary>
+        public static void SetLimitSourcePortRangeChecked(this IFPCEEPolicyRule Rule, int PortLow, int PortHi)
+        {
+            if (PortLow < ushort.MinValue || PortLow > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("PortLow", PortLow, "The port must be from 0 to 65535.");
+            }
+            if (PortHi < ushort.MinValue || PortHi > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("PortHi", PortHi, "The port must be from 0 to 65535.");
+            }
+            if (PortLow > PortHi)
+            {
+                throw new ArgumentException("The low port must not be above the high port.", "PortLow");
+            }
+
+            Rule.SetLimitSourcePortRange(PortLow, PortHi);
+        }
+    }
 }
